Saving new ink on a page overwrites the only copy of everything already stored there. If the disk fills up or the program stops during that save, the page is left cut short or empty, and the earlier handwriting is lost with it. A save that fails or is interrupted must leave the previously stored strokes readable, both when the page is opened and when more ink is added. Page names, locations and contents stay as they are. Extra working files may briefly appear beside a page, but deleting a page range must never let old ink come back.

The risk sits at the end of Add. It turns the full stroke collection into text and hands that text to File.WriteAllText on pagePath, which is the very file the older strokes were just read from. WriteAllText opens an existing file by truncating it, so from that moment until the last byte is written the disk holds no complete copy of the page. The old ink lives only in memory, and it disappears with the process.

This matters more here than for an ordinary settings file, because Add is not an occasional operation. PenManager calls it with the current pen id, the previous point's page id and a list of strokes, so probably each finished batch of writing goes through it. Every such call rewrites the entire page, so the old ink is exposed again each time, and the exposure lasts longer as the page fills up.

Take page 846549536 with 40,000 characters of stored text, and suppose the new strokes bring it to 41,000. If the disk accepts only 8,000 characters, the present code leaves a page file of at most 8,000 characters and raises an exception. The next Get finds that file, because File.Exists is true, and passes the fragment to ConvertFromString. That probably throws; if nothing at all was written, the converter probably treats the empty text as an empty page, which is quieter and worse.

Add then has the same trouble. It takes the branch for an existing file and parses the same fragment, so either it fails for that page from then on, or it starts from nothing and saves the loss as if it were the truth. Guarding only the read would not help, since by then there is nothing good left to read. The write itself has to change.

So I build the new version somewhere else and let it take the page's place only once it is complete. WritePage puts the text in a file with the page's name plus .tmp in the same folder, flushes it through to the disk, and then swaps it in. Staying in the same folder keeps the swap on one volume, which File.Replace needs. In the example above, the failure now hits 846549536.tmp, and 846549536 still holds its 40,000 characters. The exception still reaches the caller, so a failed save is no more hidden than it is today.

The swap needs some care too. File.Replace can keep the replaced file under a backup name, and I use that with .bak rather than passing null. Without a backup, a replace that fails halfway can leave the page name unused, with the only copy under the temporary name. I could not trust that copy on sight, because a .tmp file left by a crash on a first save looks exactly the same and may be incomplete.

With the backup, the rule is simple. A .tmp file may be incomplete and is never read. A .bak file is always a version that was once the page, so it is complete. If the page file exists, it wins; if it is missing and a .bak is there, the .bak is the page. If neither exists, the page has never been saved and the answer is null, as Get returns now.

That rule belongs in one place, because Add and Get each contain their own copy of the read today. If only Get knew about the backup, Add would see a missing file, begin an empty collection and replace the recoverable ink with just the new strokes. ReadPage therefore serves both. Add turns its null into an empty collection, and Get passes null straight on, which keeps the distinction that PenManager returns to its own callers.

I considered having ReadPage rename the .bak back to the page name. I prefer that reading changes nothing on disk. If Get runs on another thread while Add is in the middle of a swap, a rename from the reader could pull a file out from under the writer. Reading the backup where it lies avoids that, and the next Add repairs the names anyway: it reads the .bak, writes a new .tmp, finds no page file and moves the .tmp into place. The backup is removed only after that move, so this path also always has a complete copy on disk.

Removing the backup is the last step, and I let an IOException there pass. By then the new page is in place, so reporting a failure would tell the caller that ink was not saved when it was, and a retry could store the same strokes twice. A .bak that stays behind does no harm while the page exists, because the page is read first and the next replace overwrites the backup.

Deletion is where a leftover backup could do harm. The loop in DeleteByCurrentConfig parses each name with GetFileNameWithoutExtension, so 846549536.bak and 846549536.tmp both give 846549536 and fall in the same range as their page. They neither break Convert.ToUInt64 nor survive a complete run. The order is the weak point: if the page went first and the loop stopped before its .bak, the next Get would bring back ink the user had asked to delete. I delete the backup before the file at hand. ChangeExtension gives the right name from any of the three, and File.Delete accepts a file that is already gone.

The stored format does not move. The text still comes from StrokeCollectionConverter, and a StreamWriter with its default encoding writes UTF-8 without a byte order mark, just as WriteAllText does. Pages saved earlier load unchanged, and new pages keep the bare decimal name. The cost of a save still grows with the page, with an extra flush on top. Appending only the new strokes would be cheaper, but it would need a different file layout, and that is a separate decision.

One thing outside this class needs checking. App.xaml.cs builds a folder path from RootFolder and a class id, so the application may well move or copy whole folders of pages. If it does that after an interrupted save, a .tmp or .bak file could travel along. That should be harmless as long as the files stay next to their page, but any code that turns file names into page ids should be looked at.

Tests should point RootFolder at a scratch folder and pin down the states rather than the timing. A page with a garbage .tmp beside it must read as the page, and the next Add must succeed and leave only the page file. With only a .bak holding one stroke, Get must return one stroke, and adding another must leave a page with two and no .bak. With only a .tmp, Get must return null. Making the swap fail, by holding the page open for reading with only read sharing, should leave the page's bytes untouched. Deleting a range should clear all three files for a page inside it and none for a page just outside.

@@ -1,9 +1,11 @@
 /*
  * Persists ink strokes to disk with one file per pen and page, at RootFolder/penId/pageId, where
  * the page id is written in decimal with no extension. Each file holds the string form of a
- * StrokeCollection produced by StrokeCollectionConverter. Add reads the file back, appends to it
- * and rewrites the whole file; Get reads it; DeleteByCurrentConfig removes the pages that fall in
- * the current pen's configured page range.
+ * StrokeCollection produced by StrokeCollectionConverter. Add reads the page back, appends to it
+ * and saves the whole page through a temporary file, so ink already stored survives a save that
+ * fails or is cut short; Get reads it; DeleteByCurrentConfig removes the pages that fall in the
+ * current pen's configured page range. During a save, and after an interrupted one, pageId.tmp
+ * and pageId.bak can stand next to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         public static string RootFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PenData");
 
+        // The new version of a page while it is being written. It may be incomplete, so it is
+        // never read.
+        private const string TempExtension = ".tmp";
+
+        // The previous version of a page while the new one takes its place. It is always complete.
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// 添加笔迹
         /// </summary>
@@ -32,9 +41,6 @@
         /// <param name="strokeList"></param>
         public static void Add(string penId, ulong pageId, List<Stroke> strokeList)
         {
-            StrokeCollection strokeCollection = null;
-            var strokeCollectionConverter = new StrokeCollectionConverter();
-
             string penFolder = Path.Combine(RootFolder, penId);
             if (!Directory.Exists(penFolder))
             {
@@ -45,18 +51,9 @@
             // under the base directory.
             string pagePath = Path.Combine(penFolder, pageId.ToString());
 
-            // A missing file starts an empty collection. An existing file is parsed, so new
-            // strokes are appended to the ink already stored for that page.
-            if (!File.Exists(pagePath))
-            {
-                strokeCollection = new StrokeCollection();
-            }
-            else
-            {
-                string currentStr = File.ReadAllText(pagePath);
-                strokeCollection = strokeCollectionConverter.ConvertFromString(currentStr) as StrokeCollection;
-            }
-
+            // A page that was never saved starts an empty collection. Otherwise new strokes are
+            // appended to the ink already stored for that page.
+            StrokeCollection strokeCollection = ReadPage(pagePath) ?? new StrokeCollection();
 
             foreach (var stroke in strokeList)
             {
@@ -69,11 +66,10 @@
                 catch
                 { }
             }
-            string updatedStr = strokeCollectionConverter.ConvertToString(strokeCollection);
 
-            // The whole page is rewritten on each call, so the cost grows with the amount of ink
-            // already saved on that page.
-            File.WriteAllText(pagePath, updatedStr);
+            // The whole page is written again on each call, so the cost grows with the amount of
+            // ink already saved on that page.
+            WritePage(pagePath, strokeCollection);
         }
 
         /// <summary>
@@ -83,18 +79,8 @@
         /// <param name="pageId"></param>
         public static StrokeCollection Get(string penId, ulong pageId)
         {
-            StrokeCollection strokeCollection = null;
-            var strokeCollectionConverter = new StrokeCollectionConverter();
-
             // Returns null, not an empty collection, when the page has never been saved.
-            string pagePath = Path.Combine(RootFolder, penId, pageId.ToString());
-            if (File.Exists(pagePath))
-            {
-                string currentStr = File.ReadAllText(pagePath);
-                strokeCollection = strokeCollectionConverter.ConvertFromString(currentStr) as StrokeCollection;
-            }
-
-            return strokeCollection;
+            return ReadPage(Path.Combine(RootFolder, penId, pageId.ToString()));
         }
 
         /// <summary>
@@ -118,16 +104,66 @@
             {
                 // Every file in the pen folder must have a numeric name. A name that
                 // Convert.ToUInt64 cannot parse throws and stops the loop, leaving the later files
-                // in place.
+                // in place. The .tmp and .bak files of a page parse to the id of that page.
                 var pageId = Convert.ToUInt64(Path.GetFileNameWithoutExtension(pageFile));
 
                 // The range is inclusive at both ends, matching the page check in
                 // PenManager.HandlePenPoint.
                 if (pageId >= penConfig.StartPageId && pageId <= penConfig.EndPageId)
                 {
+                    // The backup goes first. If the loop stopped with only the backup left, the
+                    // deleted ink would be read again.
+                    File.Delete(Path.ChangeExtension(pageFile, BackupExtension));
                     File.Delete(pageFile);
                 }
             }
         }
+
+        private static StrokeCollection ReadPage(string pagePath)
+        {
+            // A save stopped during the swap can leave only the previous version behind.
+            string sourcePath = File.Exists(pagePath) ? pagePath : pagePath + BackupExtension;
+            if (!File.Exists(sourcePath))
+            {
+                return null;
+            }
+
+            string currentStr = File.ReadAllText(sourcePath);
+            return new StrokeCollectionConverter().ConvertFromString(currentStr) as StrokeCollection;
+        }
+
+        private static void WritePage(string pagePath, StrokeCollection strokeCollection)
+        {
+            string tempPath = pagePath + TempExtension;
+            string backupPath = pagePath + BackupExtension;
+            string updatedStr = new StrokeCollectionConverter().ConvertToString(strokeCollection);
+
+            // The text must be on the disk in full before the stored page is touched.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(updatedStr);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(pagePath))
+            {
+                File.Replace(tempPath, pagePath, backupPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, pagePath);
+            }
+
+            // The page is saved by now. A backup that cannot be removed is ignored while the page
+            // exists, and the next save overwrites it.
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (IOException)
+            { }
+        }
     }
 }
